An aura buff is all or nothing at the moment: from attach to detach it hands its released buff to its targets and to every newcomer, and the only way to stop that is to detach the aura itself. Battle code needs to switch an aura off for a while, for example while its bearer is silenced, and back on later. Please add SuspendAura and ResumeAura, each returning whether it changed anything. A suspended aura stays attached, its targets lose the released buff and newcomers get none. Resuming spreads it again. Auras nobody suspends must behave as now.

The spreading is tied entirely to the attach and detach hooks. OnAttached runs the base hook and then BuffAttachedReleaseBuffToTargets, OnDetached runs the base hook and then RemoveBuffWhenRoleDeath, and in between onEvent reacts to every RoleEnterBattle event as long as the buff is an Aura. No state says "attached, but not working right now", so a pause can only be imitated by detaching the aura and attaching it again. That runs the base hooks as well, which probably disturbs the aura's own standing on its bearer.

The two halves I need already exist as separate steps: one strips the released buffs, the other hands them out. A pause is therefore the detach half without base.OnDetached, and a resume is the attach half without base.OnAttached. Reusing them means a suspended aura takes back what a detached one would, and a resumed aura picks its targets by the same rule as a fresh one. A second way of finding targets would only give the two paths a chance to drift apart.

The remaining piece is the newcomer path. Stripping the buffs alone would not hold, because the next role to enter the target camp would be given one while everyone else goes without. So the condition in onEvent also has to ask whether the aura is suspended. I prefer that to refusing inside TryAddBuffTo: that method is public, and a direct call to it is an explicit request whose meaning I do not want to alter. base.onEvent still runs first in every case, so a pause affects the spreading only.

Two flags are needed rather than one. With a suspended flag alone, a call to SuspendAura before attach would go looking for targets through a bearer that is probably not set yet, and a call after detach would mark a finished aura as suspended, so that a later ResumeAura would hand out buffs nobody would ever take back. auraAttached closes both holes. It is set in OnAttached only when the type is Aura, which also makes SuspendAura return false for every other BuffType. OnDetached clears both flags before the removal, so nothing that reacts to the stripping can resume a dying aura.

Order matters in the new methods too. SuspendAura sets its flag before it removes anything, so an event raised during the removal cannot hand the buff straight back. ResumeAura clears the flag before it spreads, so a newcomer arriving from then on is treated normally.

Take an aura whose targets are A and B, with C entering the target camp later. Today both hold the released buff, and C is offered it on entering; nothing short of detaching prevents that. With the new methods, SuspendAura returns true and A and B lose the buff, and C's entry leads to no grant. ResumeAura then returns true and the targeting rule is applied afresh, so A and B are offered the buff again, and C as well if the rule picks it. A second SuspendAura in a row returns false and does nothing, as does ResumeAura on an aura that is not suspended.

Detaching while suspended still calls RemoveBuffWhenRoleDeath. I leave that in place: normally there is nothing left to strip, and it still covers a buff given through a direct call in the meantime. One limit carries over from detach: if the targeting rule picks different roles at different moments, a pause reaches those it picks at the time of the call. BuffFactory constructs this class with the same four arguments as before, so creating an aura is unaffected.

Tests should pin down the A, B and C sequence, the false results for repeated calls, for calls before attach and after detach, and for a buff that is not an Aura. One more should detach a suspended aura, attach it again and check that newcomers are served, which proves that the flag does not outlive the attachment. The header comment and the summary on onEvent both promise the buff to every later arrival, so they need to mention suspension.

@@ -1,9 +1,10 @@
 /*
  * Turns an Aura-type buff into a spreader. On attach it finds the targets in the camp picked by
  * its data and tries to give each one the buff named by ReleaseBuffId, with this aura recorded as
- * the source. On detach it strips those buffs from the targets again. While it is attached, each
- * RoleEnterBattle event extends the buff to a newcomer in the target camp. For any other BuffType,
- * only the base Buff behaviour runs.
+ * the source. On detach it strips those buffs from the targets again. While it is attached and not
+ * suspended, each RoleEnterBattle event extends the buff to a newcomer in the target camp.
+ * SuspendAura and ResumeAura switch the spreading off and on without detaching the aura. For any
+ * other BuffType, only the base Buff behaviour runs.
  */
 using BattleInterface;
 
@@ -11,6 +12,11 @@
 {
     class BuffArna : Buff
     {
+        // True only for an Aura, from OnAttached until OnDetached.
+        bool auraAttached = false;
+        // True between SuspendAura and ResumeAura. Detaching clears it as well.
+        bool auraSuspended = false;
+
         public BuffArna(BuffData data, Role caster, Buff casterBuff = null, Role casterroot = null)
             : base(data, caster, casterBuff, casterroot)      
 	    {
@@ -20,12 +26,15 @@
         public override void OnAttached(Role suffer)
         {
             base.OnAttached(suffer);
+            auraAttached = data.BuffType == BuffType.Aura;
             BuffAttachedReleaseBuffToTargets();
         }
         
         public override void OnDetached(Role suffer)
         {
             base.OnDetached(suffer);
+            auraAttached = false;
+            auraSuspended = false;
             // The bool result (true only for Aura) is ignored here.
             RemoveBuffWhenRoleDeath();
         }
@@ -60,6 +69,34 @@
             }
             else
                 return false;
+        }
+        
+        /// <summary>
+        /// Strips the released buffs from the targets and stops extending them to newcomers, while
+        /// the aura itself stays attached. Returns false, with nothing changed, unless this is an
+        /// attached Aura that is not suspended yet.
+        /// </summary>
+        public bool SuspendAura()
+        {
+            if (!auraAttached || auraSuspended)
+                return false;
+            // Set first, so an event raised during the removal cannot hand the buff out again.
+            auraSuspended = true;
+            RemoveBuffWhenRoleDeath();
+            return true;
+        }
+        
+        /// <summary>
+        /// Ends a suspension and releases the buff to the targets selected at this moment. Returns
+        /// false, with nothing changed, if the aura is not suspended.
+        /// </summary>
+        public bool ResumeAura()
+        {
+            if (!auraSuspended)
+                return false;
+            auraSuspended = false;
+            BuffAttachedReleaseBuffToTargets();
+            return true;
         }
         
         void BuffAttachedReleaseBuffToTargets()
@@ -125,12 +162,13 @@
         
         /// <summary>
         /// Base event handling runs first. Only Aura buffs react to a role entering battle, so
-        /// later arrivals also get the released buff.
+        /// later arrivals also get the released buff, unless the aura is suspended.
         /// </summary>
         public override void onEvent(BattleEvent evt)
         {
             base.onEvent(evt);
-            if (data.BuffType == BuffType.Aura && evt.eventType == BattleEventType.RoleEnterBattle)
+            if (data.BuffType == BuffType.Aura && !auraSuspended
+                && evt.eventType == BattleEventType.RoleEnterBattle)
 			{
                 BattleEvent_RoleEnterBattle evtEnter = evt as BattleEvent_RoleEnterBattle;
                 Role targetRole = evtEnter.role;
